The average tag list and the manual input tag list both return each tag's type, yet asking for either list in tag type order fails with the unknown sorting order error and returns no rows. A user looking at these lists cannot group tags by type although the column is there.

Both lists should accept the tag type order. Rows should follow the displayed type text rather than its stored ID, and tags of the same type should follow tag name. A tag whose type is not in the type list must still appear. All other orders, and the calls themselves, stay as they are.

GetAverage can select TagType and TagTypeUserEntered when the tag type flag, bUpdates[6], is set, but it has no way to sort by that column. The comment above its order chain says so outright: any index not listed, including the one for TagType, ends with the UnknownSortingOrder error and no query. The last order it recognises is AverageTag, and after that comes the closing else.

GetManual has the same gap. Its flag 7 adds the same two tag type columns, and its order chain goes as far as ManualInputValueString before the final else, which probably reports the same error. So both lists hand the caller a column that the caller cannot order by. Nothing about the data prevents it; the branch simply does not exist.

The obvious minimal fix would be ORDER BY TagType in each chain. I don't want that, because Tags.TagType holds an ID, so rows would come out grouped in an order that means nothing to someone reading the list. The type text sits in ListTagType, keyed by ID, with the text in a column also called TagType. Sorting on that text needs a join to it, and the table and column names should be confirmed against the configuration schema, since these two methods have not used that table before.

The join brings one complication. Tags and ListTagType both have a TagType column, so a bare TagType in the select list becomes ambiguous as soon as both tables are in the query, and the server rejects it. In tag type order the two columns therefore have to be written as Tags.TagType and Tags.TagTypeUserEntered. The column names in the resulting table remain TagType and TagTypeUserEntered, so code that reads rows by name doesn't need to care which order was asked for.

I could qualify those two columns in every order, which would be valid SQL because every order reads from Tags. I prefer to qualify them only when the join is present, so the query text for the existing orders stays exactly as it is today. That makes it easy to argue that nothing else moves, and easy to check by comparing strings.

The choice between an inner and an outer join matters more. The documentation of GetAverage says that with HasOrder false the caller still gets at least the TID column in the requested order, so the set of TIDs carries meaning by itself. With an inner join, a tag whose type has no ListTagType row would vanish from the list merely because the user picked a different sort. A caller comparing TIDs could take that for a deletion. A LEFT JOIN keeps every tag. The unmatched ones have a null sort text, which SQL Server puts first in ascending order, and that is a reasonable place for something that needs attention.

Ties deserve a decision as well. Many tags share one type, so ordering by the type text alone leaves the rows within each type in whatever order the server happens to produce, and that could differ between two refreshes. Adding Tags.TagName as a second key gives a readable order inside each group. I apply this only to the new order; the existing ones keep their single key, since changing them is a separate question.

Both methods need the same test, the same column text and the same FROM and ORDER BY text. Writing these out twice invites the two lists to drift apart, for instance one keeping unmatched tags and the other dropping them. I put them in three small private helpers: IsTagTypeOrder compares iOrder with the index from AOLSystemHelper, GetTagTypeColumns picks the bare or qualified columns, and GetTagTypeOrderClause returns the join and sort. They sit between the two methods that use them, and being private they add nothing to the public surface.

Take GetAverage called in tag type order when only the tag type column is out of date. Today the text reaches SELECT TID, TagType, TagTypeUserEntered, then no branch matches and the call returns the UnknownSortingOrder text without querying. With the new branch the text becomes SELECT TID, Tags.TagType, Tags.TagTypeUserEntered FROM Tags LEFT JOIN ListTagType ON Tags.TagType = ListTagType.ID ORDER BY ListTagType.TagType, Tags.TagName, and that goes on to be run like any other order.

For contrast, take the same stale column with the AverageTag order. Today the text is SELECT TID, TagType, TagTypeUserEntered FROM Tags ORDER BY AverageTag. Under the new lines GetTagTypeColumns sees a different index and returns the bare column text, so the query is character for character the same. GetManual behaves alike for ManualInputValueString: its branch is still tested before the new one and still assigns the same sort.

If the tag type column isn't stale, the select list gets no tag type columns, and the sort still works because the ORDER BY names its columns through their tables. TID stays bare, which is fine as long as ListTagType has no TID column; the same goes for the other unqualified columns, and the schema check above should cover it. I don't expect a clash, because a small lookup table keyed by ID has no reason to carry tag fields.

Callers keep the same signatures. TheConfig forwards HasOrder, iOrder and the timestamps to both methods as it receives them, so a client that sends the tag type index gets rows with no change there. What does change for a caller is that an index which used to produce an error now produces a table, and that is the purpose. An index that matches no column still falls to the closing else as before.

Some comments have to follow the code. The one above the order chain in GetAverage names TagType as an unsupported index, which stops being true, so it should simply say that any index not listed fails. The summaries of both methods should mention the tag type order, the name tie-break and the fact that unmatched tags stay, because a caller cannot infer any of those from the signature.

A test should run both methods in tag type order against a few tags: two sharing a type with names out of order, one of another type whose ID order and text order disagree, and one whose type ID has no ListTagType row. It should pin the type text order, the name order inside a type, and the presence of the unmatched tag. It should cover the case with the tag type flag set, where an ambiguous column would surface, and the case with it clear. One more check should confirm that an index matching no column still returns the unknown sorting order error.

@@ -24,6 +24,9 @@
 		/// HasOrder is true and no entry is older than its configuration stamp, nothing is queried.
 		/// When HasOrder is false the query runs anyway, so the caller still gets at least the TID
 		/// column in the iOrder order.
+		/// iOrder may name TID, TagName, Description, AveragePeriod, AverageTag or TagType. The
+		/// TagType order follows the type text in ListTagType, then the tag name, and keeps tags
+		/// whose type has no ListTagType row.
 		/// </summary>
 		public static string GetAverage(string sPw, bool HasOrder, ref Double[] TimeStamp, Int16 iOrder, out DataTable rsTags)
 		{
@@ -131,13 +134,12 @@
 				}
 				if(bUpdates[6]) //tagtype
 				{
-					sSQL = sSQL + ", TagType, TagTypeUserEntered";
+					sSQL = sSQL + GetTagTypeColumns(iOrder);
 				}
 
 				string sPart = string.Empty;
 				// iOrder is compared with the index AOLSystemHelper gives each Tags column. Any
-				// index not listed here, including the one for TagType, ends with the
-				// UnknownSortingOrder error and no query.
+				// index not listed here ends with the UnknownSortingOrder error and no query.
 				if(iOrder == AOLSystemHelper.GetOrderIndex("Tags", "TID"))
 				{
 					sPart = " FROM Tags ORDER BY TID";
@@ -157,6 +159,12 @@
 				else if((iOrder == AOLSystemHelper.GetOrderIndex("Tags", "AverageTag"))) //averagetag
 				{
 					sPart = " FROM Tags ORDER BY AverageTag";
+				}
+				else if(IsTagTypeOrder(iOrder)) //tagtype
+				{
+					// Sorted by the type text, not by the ID stored in Tags. No tag is left out,
+					// so a TID-only result still lists every remaining tag.
+					sPart = GetTagTypeOrderClause();
 				}
 				else
 				{
@@ -217,10 +225,48 @@
 		}
 
 		/// <summary>
+		/// Returns true when iOrder is the index AOLSystemHelper gives the TagType column of Tags.
+		/// </summary>
+		private static bool IsTagTypeOrder(Int16 iOrder)
+		{
+			return iOrder == AOLSystemHelper.GetOrderIndex("Tags", "TagType");
+		}
+
+		/// <summary>
+		/// Returns the tag type part of a SELECT list on Tags, with its leading comma. The
+		/// resulting column names are the same for every order.
+		/// </summary>
+		private static string GetTagTypeColumns(Int16 iOrder)
+		{
+			if(IsTagTypeOrder(iOrder))
+			{
+				// The tag type order joins ListTagType, which has a TagType column of its own, so
+				// the bare name would be ambiguous.
+				return ", Tags.TagType, Tags.TagTypeUserEntered";
+			}
+			return ", TagType, TagTypeUserEntered";
+		}
+
+		/// <summary>
+		/// Returns the FROM and ORDER BY part that sorts Tags by the type text in ListTagType.
+		/// A SELECT list used with it must take its tag type columns from GetTagTypeColumns.
+		/// </summary>
+		private static string GetTagTypeOrderClause()
+		{
+			// The outer join keeps tags whose TagType has no ListTagType row; an inner join would
+			// drop them, and the caller could take them for deleted. Many tags share one type, so
+			// the tag name decides the order within a type.
+			return " FROM Tags LEFT JOIN ListTagType ON Tags.TagType = ListTagType.ID"
+					+ " ORDER BY ListTagType.TagType, Tags.TagName";
+		}
+
+		/// <summary>
 		/// Same refresh scheme as GetAverage, extended with the custom units table. TimeStamp needs
 		/// at least ten entries: added, deleted, tag name, description, source units, manual input
 		/// value, unit type, tag type, manual input string and physical type display name.
 		/// UnitsTimeStamp is passed through to GetCustomUnits, which fills rsUnits.
+		/// The TagType order works as in GetAverage: by type text, then by tag name, with tags of
+		/// an unlisted type kept.
 		/// </summary>
 		public static string GetManual(string sPw, bool HasOrder, ref Double[] TimeStamp, Int16 iOrder, out DataTable rsTags, ref Double UnitsTimeStamp, out DataTable rsUnits)
 		{
@@ -370,7 +416,7 @@
 				}
 				if(bUpdates[7]) //tagtype
 				{
-					sSQL = sSQL + ", TagType, TagTypeUserEntered";
+					sSQL = sSQL + GetTagTypeColumns(iOrder);
 				}
 				if(bUpdates[8]) //inputvalue
 				{
@@ -421,6 +467,12 @@
 				else if((iOrder == AOLSystemHelper.GetOrderIndex("Tags", "ManualInputValueString")))
 				{
 					sPart = " FROM Tags ORDER BY ManualInputValueString";
+				}
+				else if(IsTagTypeOrder(iOrder)) //tagtype
+				{
+					// Same clause as in GetAverage, so both lists show tag types in one order and
+					// neither loses a tag whose type is not listed.
+					sPart = GetTagTypeOrderClause();
 				}
 				else
 				{
